When an experimental scientific review is retained, the workflow status shows the same fixed sentence every time for that sort of review. Retained reviews are only ever added, so keeping a second joint review leaves the status reading exactly as it did after the first. The user cannot tell whether anything new was stored or how many reviews have built up. After each successful retention, the status should also say how many reviews of that same kind are now retained and how many there are in total, in Spanish and English. The existing wording and the retention rules should stay as they are.

Each successful path through the retention method ends the same way: a snapshot of the review goes into session.ScientificReviews, recovery is marked dirty, and SetScientificWorkflowStatus receives one Spanish and one English text. Those texts are constants. They say what sort of study was kept and what it does not change, but nothing in them depends on the state of the session after the snapshot was added.

That becomes awkward because the list only grows here. Someone who retains one joint review, adjusts something and retains another gets the sentence about the EXPERIMENTAL joint review twice, character for character. If the first sentence is still on screen, the second retention produces no visible difference at all. The natural doubts are whether the click did anything and whether the earlier review has been replaced, and the status answers neither of them.

The count is the piece of information that changes with every retention, so I want it appended to the existing sentence. I report two numbers: how many retained reviews share this review's Kind, and how many there are altogether. The total alone would move each time, but it would not say whether there is already an earlier review of the same kind to compare with. The count per kind alone would hide how much the session has gathered across the different studies.

I could build the suffix at each of the four calls, but that would repeat the counting and two translated phrases four times, and the wording would drift. Extending SetScientificWorkflowStatus itself is worse, since it is a general status setter and probably serves messages that have nothing to do with retention. A small method in between, SetRetainedReviewStatus, takes the review and the two existing texts, works out the counts and passes the completed pair on. Each branch keeps its own sentence and changes only which method it calls. Because both languages still travel together, a later language switch should keep the counts, though that rests on how the status setter stores its pair.

Order matters. The counts have to be read after the snapshot is in the list, and all four branches already add it before setting the status, so I leave that sequence alone and state the requirement in the method's summary. Kind is compared ordinally and in full. Two spectral studies whose kinds begin alike but end differently therefore count as different kinds, which is the honest reading of "this kind". The refusals throw before any of this is reached, so a rejected review never produces a count.

The wording needs two forms. With a single review of the kind, a phrase about earlier ones would be false, so the text says it is the only one. From two upwards it gives the number and adds that the earlier ones are untouched, which is precisely the doubt the old status left open. The total is at least one in either form, because the review just stored is included.

Take a session holding three reviews, one of them a joint-reconstruction-pilot, and retain a second joint review. Today the English status ends with "accepted or applied to the map or previous results." and stops there, the same as after the first one. With the counts it goes on: "2 retained reviews of this kind, earlier ones untouched; 4 in total." For an empty session that receives a spectral Mn study, the status now ends at "remain unchanged." and would then continue with "Only retained review of this kind; 1 in total."

A test should retain two reviews with the same Kind and different Ids and check that the status differs between them, reading one and then two, with the original sentence still at the front. Adding a review of another kind should raise the total while its own count starts at one. It should also check the Spanish form. The callers pass a review and a fingerprint and need no change, since the signature and the refusals are untouched. What still has to be checked is whether any existing check compares the status for full equality, because the text is now longer.

@@ -58,7 +58,7 @@
             // so the new entry is included in recovery state.
             session.ScientificReviews.Add(review.Snapshot());
             MarkRecoveryDirty();
-            SetScientificWorkflowStatus(
+            SetRetainedReviewStatus(review,
                 "Comparación / cinética independiente conservada. Su " +
                 "dependencia residual requiere revisión; no identifica " +
                 "crecimiento ni modifica resultados aceptados.",
@@ -86,7 +86,7 @@
                     "overwrite revisions.");
             session.ScientificReviews.Add(review.Snapshot());
             MarkRecoveryDirty();
-            SetScientificWorkflowStatus(
+            SetRetainedReviewStatus(review,
                 "Propuesta y simulación de gradientes conservadas por separado. " +
                 "No programan el instrumento ni modifican resultados de " +
                 "difusión.",
@@ -112,7 +112,7 @@
                     "overwrite revisions.");
             session.ScientificReviews.Add(review.Snapshot());
             MarkRecoveryDirty();
-            SetScientificWorkflowStatus(
+            SetRetainedReviewStatus(review,
                 "Estudio Mn espectral independiente EXPERIMENTAL conservado. " +
                 "No se vincula retrospectivamente a la muestra ni modifica " +
                 "resultados de difusión.",
@@ -147,11 +147,38 @@
                 "revisions are never replaced.");
         session.ScientificReviews.Add(review.Snapshot());
         MarkRecoveryDirty();
-        SetScientificWorkflowStatus(
+        SetRetainedReviewStatus(review,
             "Revisión conjunta EXPERIMENTAL conservada. Guarde el proyecto; no " +
             "está aceptada ni aplicada al mapa o a resultados anteriores.",
             "EXPERIMENTAL joint review retained. Save the project; it is not " +
             "accepted or applied to the map or previous results.");
+    }
+    /// <summary>
+    /// Sets the workflow status for a review that has just been retained and appends how many
+    /// retained reviews share its Kind and how many there are in total. Call it only after the
+    /// snapshot has been added, so that both counts include it.
+    /// </summary>
+    void SetRetainedReviewStatus(ScientificReviewRecord review,
+                                 string spanish, string english)
+    {
+        // Reviews are only appended, so the counts are what distinguishes one retention from the
+        // next. Kind is compared whole, so spectral Mn studies of different kinds count apart.
+        int total = session.ScientificReviews.Count();
+        int sameKind = session.ScientificReviews.Count(r =>
+            string.Equals(r.Kind, review.Kind, StringComparison.Ordinal));
+        // A single review of its kind has no earlier ones to mention.
+        string spanishCount = sameKind == 1
+            ? $"Única revisión conservada de este tipo; {total} en total."
+            : $"{sameKind} revisiones conservadas de este tipo, con las " +
+              $"anteriores intactas; {total} en total.";
+        string englishCount = sameKind == 1
+            ? $"Only retained review of this kind; {total} in total."
+            : $"{sameKind} retained reviews of this kind, earlier ones " +
+              $"untouched; {total} in total.";
+        // Both languages are passed together, as for any other workflow status.
+        SetScientificWorkflowStatus(
+            spanish + " " + spanishCount,
+            english + " " + englishCount);
     }
     /// <summary>
     /// Subscribes once to global language changes and detaches on close, then syncs the selector
